Fields marked date-only or time-only can only be used as DateTime today. Writing a TimeSpan to a time-only field, or a DateTimeOffset to either kind, ends in an invalid cast, and reading them as those types does not give the stored value. Time-only fields should be readable and writable as TimeSpan, and both kinds as DateTimeOffset, nullable forms included. The calendar day or clock time must survive the round trip, and a DateTimeOffset keeps the day and time written in its own offset. A TimeSpan outside a single day must be refused with a clear error. DateTime behaviour and stored values stay as they are.

The write path for date-only and time-only fields assumes that the caller holds a DateTime. In WrapValue both branches do (DateTime) (object) value, which unboxes. Unboxing does not convert, so a TimeSpan or a DateTimeOffset raises InvalidCastException even though either one is a sensible thing to hand to such a field. For a time-only field TimeSpan is arguably the better type, because only the time of day means anything there.

The read path has the matching gap. UnwrapValue asks TryGetObjectValue for the requested type, and when that declines it starts from default(TValueType). The stored value is a DateTime, so a request for TimeSpan probably declines and the caller receives 00:00. That is worse than an exception, since midnight is a perfectly valid clock time and nobody can tell it from a failed read.

A concrete case on a machine at a fixed UTC+1: a caller writes 09:30 as a TimeSpan to a time-only field. Under the present lines the cast throws. Under the new lines the base date read as UTC midnight becomes 01:00 local, the 09:30 is added, and 10:30 local on 30 December 1899 is stored. That is exactly what a DateTime whose clock shows 09:30 produces now, so the stored form does not move.

Reading that value back as a TimeSpan converts 10:30 local to UTC and takes the time of day, giving 09:30. Reading it as DateTime still gives 09:30 on the base date. To keep the two from drifting apart I put the arithmetic in one pair of methods, UnwrapTimeOfDay and WrapTimeOfDay, and let the DateTime versions go through them.

I considered letting callers convert for themselves, with TimeOfDay on the way out and a made-up date on the way in. That pushes the knowledge of the base date and the UTC shift to every caller, and this class exists to hide precisely that. Storing a raw TimeSpan is no option either: saved data already holds DateTime values, and every reader of it expects them.

For reading, the conversion has to happen before the generic typed read, not after it. By the time TryGetObjectValue has declined, only a default is left. So the new step first reads the stored value as DateTime, through the same TryGetObjectValue, applies the existing correction for the field, and only then changes the type. When the stored value is null or is not readable as a DateTime, it reports failure and the present path runs as before, so a missing value still ends up where it does today.

The step only concerns itself with TimeSpan and DateTimeOffset. Requests for DateTime, strings, numbers and everything else skip it at once. I unwrap Nullable before comparing types, because a field without a value is most naturally read as TimeSpan?, and a boxed TimeSpan unboxes into either form. On the write side no such care is needed, since a nullable with a value boxes as its underlying type.

DateTimeOffset needs a decision about which day or time counts. Take 5 March 23:30 at offset -08:00, written on a machine at UTC+2. Converted to local time it is 6 March 09:30, and a date-only field would land on the wrong day. The DateTime property of the value gives 5 March 23:30, the day its author wrote, so that is what I pass to WrapDateOnlyValue. The same property gives the right clock time for time-only fields.

In the other direction the corrected DateTime gets an offset: zero when it is marked UTC, the local one otherwise. There is one trap. 1 January of year 1 at midnight with a positive offset lies before the earliest instant that DateTimeOffset can represent, and the constructor throws. Such a date is quite likely to appear as an "empty" value, and as a DateTime it can be represented without trouble. I fall back to a zero offset there, which keeps the calendar day intact.

The mismatched pairing stays unsupported on purpose. A calendar day has no time of day, so a TimeSpan for a date-only field still fails the cast on write, and on read it goes on to the generic path. If a field carries both flags, date-only wins, as it does for DateTime, so TimeSpan is not available there either. Inventing a meaning for those cases would only hide mistakes.

A TimeSpan can also hold things that are no clock time. Adding 25 hours to the base would store a value that reads back as 01:00, and minus one hour would read back as 23:00. Both would be silent corruption, so WrapTimeOfDay raises ArgumentOutOfRangeException for anything below zero or from 24 hours upwards. The DateTime path passes through the same check but cannot trip it, because TimeOfDay always lies within that range.

Existing callers should notice nothing. ArrayValue passes its value to WrapValue and CoreGroupedAggregatedValue reads with its own type argument; DateTime values there take the same calculations as before. DateTime fields with neither flag are also left alone: a DateTimeOffset written to one is still returned as it came. Changing that would alter what gets stored, which is a separate question.

The comment above the typed-read branch says that date corrections run only after a successful typed read. That no longer covers every case, so it has to say that it speaks of DateTime requests. The class summary should also state which types are supported, because neither method signature reveals it.

Tests should pin the round trip of 00:00, 09:30 and 23:59:59 as TimeSpan, the equality of the stored value with the one from a DateTime at the same clock time, and the refusal of minus one tick and of exactly 24 hours. For DateTimeOffset they should cover a value whose local day differs from its own day, and the first day of year 1 in a zone ahead of UTC. A null read as TimeSpan? and a field with both flags complete the set. The zone-dependent cases need running under zones on both sides of UTC, because a machine at UTC would pass several of them by accident.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Converts field values between stored form and in-app form, correcting date-only and
     /// time-only values so they keep their calendar day or clock time across time zones.
+    /// Besides <see cref="DateTime"/>, time-only fields can be read and written as
+    /// <see cref="TimeSpan"/>, and both date-only and time-only fields as
+    /// <see cref="DateTimeOffset"/>. The stored form is a <see cref="DateTime"/> in every case.
     /// </summary>
     internal static class DataObjectValueConverter
     {
@@ -32,6 +35,13 @@
             if (typeof(TValueType) == typeof(object))
             {
                 return (TValueType)wrappedObjectValue;
+            }
+
+            // Date-only and time-only fields may also be requested as TimeSpan or DateTimeOffset.
+            // The stored DateTime is then corrected first and converted afterwards.
+            if (TryUnwrapConvertedValue(wrappedObjectValue, fieldDefinition, out TValueType convertedValue))
+            {
+                return convertedValue;
             }
 
             TValueType result;
@@ -71,9 +81,9 @@
             }
             else
             {
-                // Date corrections run only after a successful typed read and only for DateTime
-                // fields. If both date-only and time-only flags are set, date-only takes
-                // precedence.
+                // For values requested as DateTime the corrections run here, only after a
+                // successful typed read and only for DateTime fields. If both date-only and
+                // time-only flags are set, date-only takes precedence.
                 if (result != null && fieldDefinition?.FieldType == FieldType.DateTime)
                 {
                     if (HasDateTimeFormatOption(fieldDefinition, DateTimeFormatOption.DateOnly))
@@ -101,12 +111,17 @@
                 {
                     if (HasDateTimeFormatOption(fieldDefinition, DateTimeFormatOption.DateOnly))
                     {
-                        return WrapDateOnlyValue((DateTime) (object) value);
+                        return WrapDateOnlyValue(GetWrittenDateTime(value));
                     }
                     
                     if (HasDateTimeFormatOption(fieldDefinition, DateTimeFormatOption.TimeOnly))
                     {
-                        return WrapTimeOnlyValue((DateTime) (object) value);
+                        if ((object)value is TimeSpan timeOfDay)
+                        {
+                            return WrapTimeOfDay(timeOfDay);
+                        }
+
+                        return WrapTimeOnlyValue(GetWrittenDateTime(value));
                     }
                 }
 
@@ -144,6 +159,86 @@
             }
 
             return fieldDefinition.DateTimeFormatOption.HasFlag(option);
+        }
+
+        /// <summary>
+        /// Reads a date-only or time-only field as <see cref="TimeSpan"/> or
+        /// <see cref="DateTimeOffset"/>, including their nullable forms. Returns false when the
+        /// requested type, the field or the stored value does not allow such a conversion.
+        /// </summary>
+        private static bool TryUnwrapConvertedValue<TValueType>(object wrappedObjectValue, IFieldDefinition fieldDefinition, out TValueType result)
+        {
+            result = default(TValueType);
+
+            var requestedType = Nullable.GetUnderlyingType(typeof(TValueType)) ?? typeof(TValueType);
+            var isTimeSpan = requestedType == typeof(TimeSpan);
+            if (!isTimeSpan && requestedType != typeof(DateTimeOffset))
+            {
+                return false;
+            }
+
+            if (fieldDefinition?.FieldType != FieldType.DateTime)
+            {
+                return false;
+            }
+
+            if (wrappedObjectValue == null || !wrappedObjectValue.TryGetObjectValue(out DateTime storedValue))
+            {
+                return false;
+            }
+
+            if (HasDateTimeFormatOption(fieldDefinition, DateTimeFormatOption.DateOnly))
+            {
+                // A calendar day has no time of day to offer.
+                if (isTimeSpan)
+                {
+                    return false;
+                }
+
+                result = (TValueType)(object)ToDateTimeOffset(UnwrapDateOnlyValue(storedValue));
+                return true;
+            }
+
+            if (HasDateTimeFormatOption(fieldDefinition, DateTimeFormatOption.TimeOnly))
+            {
+                result = isTimeSpan
+                    ? (TValueType)(object)UnwrapTimeOfDay(storedValue)
+                    : (TValueType)(object)ToDateTimeOffset(UnwrapTimeOnlyValue(storedValue));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the day and clock time as the caller wrote them. A DateTimeOffset is read in its
+        /// own offset, because a shift into local time could move it to another day.
+        /// </summary>
+        private static DateTime GetWrittenDateTime(object value)
+        {
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                return dateTimeOffset.DateTime;
+            }
+
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Attaches the offset that belongs to the given value without changing its day or time.
+        /// </summary>
+        private static DateTimeOffset ToDateTimeOffset(DateTime dateTime)
+        {
+            var offset = dateTime.Kind == DateTimeKind.Utc ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(dateTime);
+
+            // The very first day cannot carry a positive offset, as its UTC time would lie before
+            // the supported range. The day matters more than the offset here.
+            if (dateTime.Ticks < offset.Ticks)
+            {
+                offset = TimeSpan.Zero;
+            }
+
+            return new DateTimeOffset(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified), offset);
         }
 
         /// <summary>
@@ -197,21 +292,43 @@
         /// <returns>Local time-part of the given value.</returns>
         private static DateTime UnwrapTimeOnlyValue(DateTime dateTime)
         {
-            // Only the UTC time of day is kept, placed on the fixed base date; the calendar date
-            // of the input is discarded.
-            var unspecifiedKindDateTime = dateTime.ToUniversalTime().TimeOfDay;
-            return TimeOnlyOriginDate.Add(unspecifiedKindDateTime);
+            // The time of day is placed on the fixed base date; the calendar date of the input is
+            // discarded.
+            return TimeOnlyOriginDate.Add(UnwrapTimeOfDay(dateTime));
+        }
+
+        /// <summary>
+        /// Returns the clock time held by a stored time-only value, which is its UTC time of day.
+        /// </summary>
+        private static TimeSpan UnwrapTimeOfDay(DateTime dateTime)
+        {
+            return dateTime.ToUniversalTime().TimeOfDay;
         }
 
         private static DateTime WrapTimeOnlyValue(DateTime dateTime)
         {
+            return WrapTimeOfDay(dateTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Builds the stored form of a clock time. Counterpart of <see cref="UnwrapTimeOfDay"/>.
+        /// </summary>
+        private static DateTime WrapTimeOfDay(TimeSpan timeOfDay)
+        {
+            // Anything outside a single day would spill onto another date and read back as a
+            // different clock time.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay,
+                    "A time-only value must be at least 00:00 and less than 24:00.");
+            }
+
             // The base date is read as UTC midnight and converted to local time, then the
             // wall-clock time is added. At UTC+1 this gives 01:00 on the base date plus the time
             // of day.
-            var unspecifiedKindDateTime = DateTime.SpecifyKind(TimeOnlyOriginDate, DateTimeKind.Utc);
-            unspecifiedKindDateTime = unspecifiedKindDateTime.ToLocalTime();
-
-            return unspecifiedKindDateTime.Add(dateTime.TimeOfDay);
+            var localOriginDate = DateTime.SpecifyKind(TimeOnlyOriginDate, DateTimeKind.Utc).ToLocalTime();
+
+            return localOriginDate.Add(timeOfDay);
         }
     }
 }
